The case for a form without reference rows only checks that the global update image is absent from the session output. It would also pass if toolbar images were never reported or the image were renamed. The tests should prove that a reference row makes the button appear.

FormWithoutReferenceRowsGetsNoGlobalUpdateButton shows the form for record 1 with no clicks and asserts that the output does not contain BTGlobalUpdate_light_16.png. An absence check like this is only worth something if the same steps do produce the text once the condition is reversed, and nothing in the case establishes that. If the plug-in stopped adding its button altogether, or its image got another file name, the output would still lack the string and the case would stay green for the wrong reason.

I want a counterpart that differs in exactly one thing: a reference row exists. With AddReferenceRow("Standard", "Hydrant") called first, the same form showing should report the image, and Assert.Contains pins that down. Both cases must go through the same showing of the form, because a difference in records, plug-ins or clicks would weaken the comparison. So I move the ShowFormToolBar call into a small helper beside AddReferenceRow and let both cases call it. The click list stays empty, so a match cannot come from a requested click being echoed.

I could instead add the row inside the existing case and show the form a second time. That would mix two outcomes in one output writer and rely on a dialog being shown twice in one session, which I would rather not depend on. Two facts keep the outputs apart, since each test instance has its own StringWriter.

Take an image that has been renamed in the plug-in. Under the present lines the search for the old name finds nothing and the case passes. Under the new lines that case still passes, but its counterpart fails and points to the stale name. With the button working, no row gives no image and one row gives the image. The counterpart assumes that the host writes toolbar images to the output even when nothing is clicked; the existing comment about the image being reported suggests so, but a first run has to confirm it.

@@ -81,10 +81,26 @@
         [Fact]
         public void FormWithoutReferenceRowsGetsNoGlobalUpdateButton()
         {
+            ShowToolBarOfFirstValve();
+            // Without any reference row, the toolbar image is never reported.
+            Assert.DoesNotContain("BTGlobalUpdate_light_16.png", output.ToString());
+        }
+
+        [Fact]
+        public void FormWithReferenceRowGetsTheGlobalUpdateButton()
+        {
+            AddReferenceRow("Standard", "Hydrant");
+            ShowToolBarOfFirstValve();
+            // Only the reference row differs from the case without the button, so the image
+            // missing there is due to the missing row.
+            Assert.Contains("BTGlobalUpdate_light_16.png", output.ToString());
+        }
+
+        private void ShowToolBarOfFirstValve()
+        {
+            // No clicks are passed, so the output names the toolbar image only if the button exists.
             session.ShowFormToolBar(session.Document.Dialogs.Item(Valves), new DialogPlugIn[] { new ChangeGlobalWithReferenceRow.ChangeGlobalWithReferenceRow() },
                 new long[] { 1 }, new string[0]);
-            // Without any reference row, the toolbar image is never reported.
-            Assert.DoesNotContain("BTGlobalUpdate_light_16.png", output.ToString());
         }
 
         private void AddReferenceRow(string name, string type)
